Column filtering that hides empty nominal or tolerance cells only works when the caller hands over a measured value. With none supplied, the filter fails with a null reference, even though the evaluation record itself holds the actual, nominal and tolerance fields needed to decide. That is easy to run into, because the measured value is only published for rows that pass the data filter. When no measured value is supplied, column filtering should judge emptiness from the record's own fields, and leave those cells alone if the record is incomplete. Everything else should behave as it does today.

FilterColumns treats two kinds of flag differently. A plain flag such as NomValue clears its cell outright, while EmptyNomValue and EmptyTolerances clear a cell only when the number in it is zero. For that second kind the method reads mval.NomValue, mval.UpperTol or mval.LowerTol directly from its parameter. The comment above the conditions says so openly: a caller using those flags must supply a non-null mval, and nothing in the conditions protects a caller that has none.

That demand is harder to meet than it sounds. GetAliases adds the measured-value aliases only when the value passes the data filter, so a rejected row yields no published value to hand on. A record lacking one of the needed fields never gets a MeasuredValue at all. Whoever calls FilterColumns for such a row probably has nothing better than null to pass, and then an Empty flag turns a formatting request into a NullReferenceException.

The cause is that the knowledge of how to build a measured value sits inline in GetAliases. It needs the $D, $A and $C fields, an upper tolerance from $b with $B as fallback, and two flags from $G: the tolerance type at character 2 and the emptyTol switch at character 3. FilterColumns belongs to the same record and can look up all of these, but it has no way to reuse that work.

I therefore want one private method on the record that builds the MeasuredValue, or returns null when a required field is missing. GetAliases calls it where it now constructs the object, and FilterColumns calls it when its mval argument is null and at least one Empty flag is set. A caller that does pass a value keeps having that value judged, so nothing changes for it.

The tempting shortcut is to add a null test to the three conditions and stop there. That would silence the exception, but it would also leave a zero tolerance on the page when the caller explicitly asked for empty tolerances to be hidden, although the record knows the answer. A quiet wrong result is not much of an improvement. The null test is still needed, but only for the record that really cannot supply a value.

Another option is to parse $A, the upper tolerance and $C inside FilterColumns and compare each with zero. I reject that because the present comparison goes through MeasuredValue, which also receives emptyTol and tolType. Those arguments probably influence what UpperTol and LowerTol report, for instance for a centred or form tolerance. Comparing raw fields could then disagree with what a caller-supplied value says about the same record. Going through the same constructor with the same arguments keeps both routes consistent.

Take a record with $D "0.05", $A "0", $b "0.1", $C "0" and no $G, filtered with EmptyNomValue and EmptyTolerances and a null mval. Today the NomValue flag is not set, EmptyNomValue is, and the next step dereferences null, so the call throws before any of the three cells is decided. With the new code the method builds a value from 0.05, 0, 0.1 and 0 with emptyTol false and the Normal type. Assuming the properties report the numbers passed in, the cells for Eva$A and Eva$C are cleared and the one for Eva$b stays.

Now drop $C from that record. No measured value can be built, so the method returns null and the Empty conditions are simply false. The cells stay as they are instead of the call throwing. I prefer that to clearing them, because a missing field is not the same statement as a zero, and the flags are defined by comparison with zero. If a plain flag such as LowerTolerance is set as well, it still clears its cell, since it comes first in each condition and never looks at mval.

Moving the $G handling must not shift its meaning. Today a value shorter than three characters leaves the Normal type and emptyTol false; exactly three characters can set the type only; four or more can set both. In the new form the type character defaults to 'N' when position 2 does not exist, and emptyTol requires position 3 to exist and hold 'Y'. So "00" gives Normal and false, "00C" gives Centered and false, and "00FY" gives Form and true, the same as now.

The upper tolerance fallback deserves its own small lookup. GetAliases still needs the upper tolerance field for its numeric aliases, and the builder needs the same field for the constructor. Writing the $b-then-$B rule in both places would invite them to drift apart, so both ask one method. GetAliases keeps its separate $B lookup, because the raw upper tolerance is exported under its own key.

In GetAliases the four-field check gives way to a check that mval is not null. The two are equivalent, because the builder returns null exactly when one of those four fields is absent, so the Value properties read just after it are safe. The actual, nominal and tolerance aliases keep taking their numbers from the parsed fields instead of from MeasuredValue properties, so those exported figures do not depend on any adjustment the type makes. The cost is parsing four short strings twice per record, which I accept for the simpler shape.

One leftover needs care: the marker logic still reads $G for its own flag characters, using the local that was declared next to the tolerance parsing. Once that parsing moves out, the lookup has to stand beside the marker variable. The marker branch itself stays untouched, including its distinction between a record with $G and one without it.

In FilterColumns I build the value only when an Empty flag is set. A caller that passes null with only plain flags works today and should not start depending on whether the numeric fields parse. If every plain flag covered by the Empty flags in use is set as well, the build is superfluous but does not alter the outcome. The returned mode is not touched either, so an incomplete record still reports the Empty flags it was asked for. The comment about a mandatory non-null mval becomes false and has to be replaced, and the method summary should state that null is allowed.

Tests should pin the new path: a null mval with a zero nominal, with a zero upper and a non-zero lower tolerance, and with a missing field, each checking which cells are cleared. One case should have only $B and no $b, so that the fallback also holds in column filtering. Another should pass an mval that disagrees with the record and confirm that the passed value wins. For GetAliases, records with $G of two, three and four characters should give the same aliases and measured value as before. The known users of the class construct, copy and enumerate evaluations and set Format, and none of that is affected.

@@ -156,35 +156,6 @@
 				txt = data;
 			}
 
-			bool emptyTol = false;
-			ToleranceType tolType = ToleranceType.Normal;
-			// fieldQ holds the "$G" field. Its character 2 picks the tolerance type (F Form, C
-			// Centered, anything else Normal), and a 'Y' at character 3 sets emptyTol for
-			// MeasuredValue.
-			RField fieldQ = LookupField ("$G");
-			if (fieldQ != null)
-			{
-				string value = fieldQ.Value;
-				if (value.Length >= 3)
-				{
-					switch (value[2])
-					{
-						case 'F':
-							tolType = ToleranceType.Form;
-							break;
-						case 'C':
-							tolType = ToleranceType.Centered;
-							break;
-						case 'N':
-							break;
-					}
-					if (value.Length >= 4)
-					{
-						emptyTol = value[3] == 'Y';
-					}
-				}
-			}
-
 			AddAlias (aliases, "Nr", "Eva$Nr", new StringRef (nr.ToString ()));
 			if (Parent != null)
 			{
@@ -223,25 +194,20 @@
 				AddAlias (aliases, "TolAus", "Eva$E", new NumberRef (val, _format));
 			}
 
-			MeasuredValue mval = null;
+			// A non-null mval guarantees that the $D, $A, $C and upper tolerance fields exist.
+			MeasuredValue mval = CreateMeasuredValue ();
 			RField fieldD  = LookupField ("$D");
 			RField fieldA  = LookupField ("$A");
-			RField fieldb  = LookupField ("$b");
+			RField fieldb  = LookupUpperTol ();
 			RField fieldB  = LookupField ("$B");
 			RField fieldC  = LookupField ("$C");
-			// The upper tolerance comes from $b when present and falls back to $B.
-			if (fieldb == null) fieldb = fieldB;
-
-			if (fieldD != null && fieldA != null &&
-				fieldb != null && fieldC != null)
+
+			if (mval != null)
 			{
 				double r_D = Strings.ParseDouble (fieldD.Value);
 				double r_A = Strings.ParseDouble (fieldA.Value);
 				double r_b = Strings.ParseDouble (fieldb.Value);
 				double r_C = Strings.ParseDouble (fieldC.Value);
-				// The arguments are the parsed actual ($D), nominal ($A), upper ($b) and lower
-				// ($C) values.
-				mval = new MeasuredValue (r_D, r_A, r_b, r_C, emptyTol, tolType);
 				
 				// The measured-value aliases, including the raw $B, are added only when the value
 				// passes the data filter at threshold tol. If it fails, mval stays set and still
@@ -285,6 +251,7 @@
 			// The marker alias is always added; it keeps the zero value unless utilisation lies
 			// outside -100..100.
 			MarkerId marker = 0;
+			RField fieldQ = LookupField ("$G");
 			if (fieldQ != null)
 			{
 				string value = fieldQ.Value;
@@ -425,7 +392,8 @@
 		/// <summary>
 		/// Works out which columns to blank, clears them in row, and returns the mode used. Without
 		/// a non-empty $Z, the first 'Y' among $o characters 0, 1 and 2 picks Filter1, Filter2 or
-		/// Graphic; otherwise the passed filterMode stands.
+		/// Graphic; otherwise the passed filterMode stands. mval may be null; the Empty… flags
+		/// are then judged by the record's own fields.
 		/// </summary>
 		public ColumnFilterMode FilterColumns (Row row, MeasuredValue mval,
 			ColumnFilterMode filterMode, IDictionary mapping)
@@ -512,21 +480,30 @@
 				{
 					ClearColumn (row, mapping, "Eva$D");
 				}
-				// mval is read only when an Empty… flag is set and the plain flag is not, so
-				// callers passing those flags must supply a non-null mval. A zero nominal or
-				// tolerance then clears its cell.
+				// With an Empty… flag a zero nominal or tolerance clears its cell. When the
+				// caller passes no mval, it is built from the record; if the record is too
+				// incomplete for that, only the plain flags clear these cells.
+				if (mval == null &&
+					(HasMode (filterMode, ColumnFilterMode.EmptyNomValue) ||
+					HasMode (filterMode, ColumnFilterMode.EmptyTolerances)))
+				{
+					mval = CreateMeasuredValue ();
+				}
 				if (HasMode (filterMode, ColumnFilterMode.NomValue) ||
-					(HasMode (filterMode, ColumnFilterMode.EmptyNomValue) && mval.NomValue == 0))
+					(HasMode (filterMode, ColumnFilterMode.EmptyNomValue) &&
+						mval != null && mval.NomValue == 0))
 				{
 					ClearColumn (row, mapping, "Eva$A");
 				}
 				if (HasMode (filterMode, ColumnFilterMode.UpperTolerance) ||
-					(HasMode (filterMode, ColumnFilterMode.EmptyTolerances) && mval.UpperTol == 0))
+					(HasMode (filterMode, ColumnFilterMode.EmptyTolerances) &&
+						mval != null && mval.UpperTol == 0))
 				{
 					ClearColumn (row, mapping, "Eva$b");
 				}
 				if (HasMode (filterMode, ColumnFilterMode.LowerTolerance) ||
-					(HasMode (filterMode, ColumnFilterMode.EmptyTolerances) && mval.LowerTol == 0))
+					(HasMode (filterMode, ColumnFilterMode.EmptyTolerances) &&
+						mval != null && mval.LowerTol == 0))
 				{
 					ClearColumn (row, mapping, "Eva$C");
 				}
@@ -546,6 +523,50 @@
 			return filterMode;
 		}
 
+		/// <summary>
+		/// The upper tolerance comes from $b when present and falls back to $B.
+		/// </summary>
+		private RField LookupUpperTol ()
+		{
+			RField field = LookupField ("$b");
+			return field != null ? field : LookupField ("$B");
+		}
+
+		/// <summary>
+		/// Builds the measured value from the actual ($D), nominal ($A), upper and lower ($C)
+		/// fields, or returns null when one of them is missing. $G character 2 picks the tolerance
+		/// type (F Form, C Centered, anything else Normal), and a 'Y' at character 3 sets emptyTol.
+		/// </summary>
+		private MeasuredValue CreateMeasuredValue ()
+		{
+			RField fieldD = LookupField ("$D");
+			RField fieldA = LookupField ("$A");
+			RField fieldb = LookupUpperTol ();
+			RField fieldC = LookupField ("$C");
+			if (fieldD == null || fieldA == null ||
+				fieldb == null || fieldC == null)
+			{
+				return null;
+			}
+
+			bool emptyTol = false;
+			ToleranceType tolType = ToleranceType.Normal;
+			RField fieldG = LookupField ("$G");
+			if (fieldG != null)
+			{
+				string value = fieldG.Value;
+				char type = value.Length >= 3 ? value[2] : 'N';
+				tolType = type == 'F' ? ToleranceType.Form :
+							type == 'C' ? ToleranceType.Centered : ToleranceType.Normal;
+				emptyTol = value.Length >= 4 && value[3] == 'Y';
+			}
+
+			return new MeasuredValue (
+				Strings.ParseDouble (fieldD.Value), Strings.ParseDouble (fieldA.Value),
+				Strings.ParseDouble (fieldb.Value), Strings.ParseDouble (fieldC.Value),
+				emptyTol, tolType);
+		}
+
 		private void AddAlias (IDictionary aliases, string id, string key, object val)
 		{
 			AliasDummy alias = new AliasDummy (id, key, val);
